When a line bound for a stock robot fails the matrix check, the text does not help the user correct it. Too large a quantity gets only the available figure, even when that figure is zero or negative, and the summary for goods missing from the matrix does not say which goods. An excess should show the requested quantity, the available quantity and how much to take off. When nothing can be loaded, both texts should say so plainly. The summary for missing goods should name them. Which lines pass or fail must not change.

The check reads Q from the QUANTITY column of the returned row and compares it with movementItem.QUANTITY. If Q is smaller, one pair of texts is set: a message ending in the available figure, and a summary naming the goods. If there is no row to read, another pair is set, and there both texts are the same sentence, with no goods name in either. So two branches cover what are really three situations for the person who has to fix the document.

The first situation is a plain excess. With a requested quantity of 10 and a Q of 7, the present message says the quantity is wrong and that 7 can be loaded. That is correct but incomplete: the user has to find the 10 again and work out the difference. I want the message to carry 10, 7 and the 3 to take off. The summary for this case already names the goods and stays as it is, since it reads well as a heading for the detailed text.

The second situation is hidden inside the first. With a requested quantity of 10 and a Q of 0, the present message invites the user to load 0, and with a Q of -3 it says that -3 is available. The message speaks of stock and reserve being taken into account, so a figure below zero is probably possible when reserves exceed what is left. Reducing the line is no remedy here; it has to go, or wait. Telling the user to cut the quantity by 13 would be worse than the present text, so this case needs its own wording and no arithmetic.

The third situation is goods absent from the matrix. The message can stay, because it most likely belongs to a particular line. The summary is the weak part: two different goods missing from the matrix both produce exactly the same sentence. If the summary is shown apart from the lines, which its name suggests but which I still have to check in the base class, nobody can tell which goods it means. Adding GOODS_NAME in the style the excess summary already uses solves that.

I keep the outer comparison exactly as it is and split only inside it, on whether Q is above zero. Testing for an empty availability first would be tempting, but it would fail a line whose requested quantity is 0 and whose Q is also 0, which passes today because 0 is not less than 0. With the split nested under the existing condition, the set of failing lines cannot move. A line asking for 0 against a Q of -3 still fails, as it does now, and gets the wording for nothing available.

Each situation gets a small private method that sets both texts together. Leaving three pairs of assignments inline would also work, but the constructor would then mix the decision with long sentences, and it would be easier to change a message and forget its summary. With the methods, the constructor reads as the choice between outcomes. They take the movement item itself, so the requested quantity and the goods name come from the same source that the comparison uses.

For code that builds the error nothing changes: the movement controller creates it from a movement and an item and passes it to AddError, and that call stays valid. What does change is text, so anything that matches the old sentences literally would notice, which is something to search for. The comment that gives the worked example says the message shows 7, so it has to be brought into line, and the descriptions at the top and on the class should mention the distinct outcomes.

A test should pin the boundaries around Q. For a request of 10, a Q of 10 sets no message, 7 gives the excess text with 10, 7 and 3, while 0 and -3 both give the text for nothing available and print no figure. A request of 0 with a Q of 0 must still pass. An empty result must give the unchanged message and a summary containing the goods name, and two different goods must give two different summaries.

@@ -1,7 +1,8 @@
 /*
  * Checks a line bound for a stock robot against the robot's distribution matrix. A stored
  * procedure returns how much of the goods can still be loaded, and the line fails if it asks for
- * more or if the goods are missing from the matrix.
+ * more or if the goods are missing from the matrix. The texts tell apart a line that has to be cut
+ * down, a line of which nothing can be loaded, and goods that the matrix does not contain.
  */
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.CommonEx;
@@ -17,7 +18,9 @@
 {
 
     /// <summary>
-    /// Провека на матрицы от StockRobot-а
+    /// Провека на матрицы от StockRobot-а.
+    /// Различает превышение доступного количества, отсутствие доступного количества
+    /// и отсутствие товара в матрице
     /// </summary>
     internal class InvalidMatrixValidationError : BaseSummaryValidationError
     {
@@ -52,20 +55,49 @@
                 Q = Convert.ToDecimal(row["QUANTITY"]);
 
                 // Example: a requested QUANTITY of 10 with an available Q of 7 fails and the
-                // message shows 7; a Q of 10 or more passes and sets no message.
+                // message shows 10, 7 and the excess of 3; a Q of 0 or less fails with a text that
+                // nothing can be loaded; a Q of 10 or more passes and sets no message.
                 if (Q < movementItem.QUANTITY)
                 {
-                    _message = "Указано неверное количество, по матрице с учетом остатков и резерва доступно загрузить: " + Q;
-                    _summaryMessage = $"Указано неверное количество для товара : {movementItem.GOODS_NAME}";
+                    if (Q > 0)
+                        SetExcessMessages(movementItem, Q);
+                    else
+                        SetNothingAvailableMessages(movementItem);
                 }
             }
             else
             {
                 // No table or no row means the goods are not in the matrix, and that is an error
                 // whatever the quantity.
-                _message = "Не найден товар в матрице распределения";
-                _summaryMessage = "Не найден товар в матрице распределения";
+                SetNotInMatrixMessages(movementItem);
             }
+        }
+
+        /// <summary>
+        /// Запрошено больше, чем можно загрузить: количество нужно уменьшить
+        /// </summary>
+        private void SetExcessMessages(MOVEMENT_ITEM movementItem, decimal available)
+        {
+            _message = $"Указано неверное количество: {movementItem.QUANTITY}, по матрице с учетом остатков и резерва доступно загрузить: {available}, уменьшите количество на {movementItem.QUANTITY - available}";
+            _summaryMessage = $"Указано неверное количество для товара : {movementItem.GOODS_NAME}";
+        }
+
+        /// <summary>
+        /// Товар есть в матрице, но загрузить его сейчас нельзя
+        /// </summary>
+        private void SetNothingAvailableMessages(MOVEMENT_ITEM movementItem)
+        {
+            _message = "По матрице с учетом остатков и резерва нет доступного для загрузки количества";
+            _summaryMessage = $"Нет доступного для загрузки количества для товара : {movementItem.GOODS_NAME}";
+        }
+
+        /// <summary>
+        /// Товара нет в матрице
+        /// </summary>
+        private void SetNotInMatrixMessages(MOVEMENT_ITEM movementItem)
+        {
+            _message = "Не найден товар в матрице распределения";
+            _summaryMessage = $"Не найден товар в матрице распределения : {movementItem.GOODS_NAME}";
         }
     }
 }
